A level can be only partly filled in: the goal, seed info, board, hero and tutorial may be null, and the lists may be empty. Today the level record cannot say which of these are absent, so each caller tests the members it remembers, one by one, and has nothing ready to show when something is lacking. Let a caller state which parts it needs and get back exactly those the level lacks, in a form that reads as the part names when printed. Saved XML and protobuf data, and everything existing callers use, must stay as they are.

The header of this file already states the awkward part of its contract. Nested single records start null, lists start empty, and callers are told to null-check five named members before use. The record is the only place that knows all its parts and how each looks when nobody has set it, yet it passes that knowledge on as a comment only. Nothing callable answers the question of what a level still lacks.

The cost falls on the code around it. I know that the level manager refuses a level when the setting or its chess_board is null, and that the editor's loading code tests hero and seed_info separately. Each of those covers the members its author had in mind. A null test also gives a bare yes or no, so a caller that wants to name the lacking part in a message has to write that text itself.

What counts as lacking differs by caller. A loader that only draws the board needs chess_board, while an editor about to save may want a goal and cameras too. I therefore do not want this class to decide which parts are mandatory, because nothing here settles that, and a fixed rule would probably reject levels that are fine today. The caller passes in the parts it needs, and the level answers with the subset it does not have.

A flags enum suits that exchange. One value carries any combination, the empty answer is a plain none, and .NET already prints a combination as its member names separated by commas. If the enum members carry the same names as the level's members, the printed answer points straight at the element to fill in. A list of strings would print less readily and would let a caller misspell a part without any complaint from the compiler. A boolean per part would add eight members to a serialized class and still leave callers to combine them.

The method, missing_parts, goes over the eight parts, collects a flag for every absent one, and masks the result with what was asked for. The single records are absent when null. The lists need a different test, because the header says they start empty: comparing cameras with null would call a fresh level complete. So for cameras, drop_table and pattern_group, absent means having no entries. A small private helper holds that rule and also accepts a null list, since these members can probably be assigned null just as tutorial can through its plain setter.

Take a level with a chess_board, no goal and no cameras, and a caller that needs a goal and a board. Under the present lines, a check of chess_board alone lets this level through, and the null level_goal surfaces only where it is first used. With the new method, asking for level_goal and chess_board, which is 1 | 16, returns level_goal, and printing it gives the text level_goal. The missing cameras are left out because the caller did not ask about them.

As a second case, take a freshly constructed level and a request for level_goal, cameras and hero, the values 1, 2 and 64. All three come back, the sum is 67, and it prints as level_goal, cameras, hero. Once one entry is added to cameras, the same request returns 65, level_goal and hero. Asking for none always returns none, and a bit that matches no part is dropped by the mask, so it can never be reported as missing.

Storage needs care, since both XmlSerializer and protobuf-net handle this class. I make the new member a method and not a property: XmlSerializer does not write methods, and protobuf-net takes the members marked with ProtoMember, which this one is not. The enum is never the type of a stored member, so its numbers are no wire values, and I say so in its comment to keep anyone from treating them as such. Saved levels and what a server reads are untouched, and ToString keeps its text.

Two supporting changes follow. The Flags attribute lives in System, which is not among the imports, so it needs a using line. The header should also mention the method, because its advice to null-check by hand is no longer the only route. It remains valid advice, though, and existing checks keep working as they do now. I leave callers alone; whether the level manager should ask for more than the board is a separate decision.

Tests should pin down the places where a mistake would be easy. A new level should report all eight parts when asked for all of them, and setting each part in turn should clear only its own flag, which would catch a flag paired with the wrong member. A list assigned null should count as missing without throwing. An absent part that was not requested should stay out of the answer. Finally, serializing a level to XML should show no element or attribute for the new member.

@@ -2,15 +2,34 @@
  * Root record of a level: an id, number, name and background, plus the goal, cameras, seed info,
  * drop table, board, pattern groups, hero and tutorial parts. Both XmlSerializer and protobuf-net
  * read and write it. Nested single records start null and lists start empty, so callers must
- * null-check level_goal, seed_info, chess_board, hero and tutorial before use. ToString prints the
- * whole tree by calling each part's own ToString.
+ * null-check level_goal, seed_info, chess_board, hero and tutorial before use, or ask missing_parts
+ * about the parts they need. ToString prints the whole tree by calling each part's own ToString.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IxneLix.Common.Config
 {
+    /// <summary>
+    /// The parts of a level that can be left unset, each named after its member in PBLevelSetting.
+    /// Not stored in XML or protobuf, so the numbers are no wire values.
+    /// </summary>
+    [Flags]
+    public enum ELevelPart
+    {
+        none = 0,
+        level_goal = 1,
+        cameras = 2,
+        seed_info = 4,
+        drop_table = 8,
+        chess_board = 16,
+        pattern_group = 32,
+        hero = 64,
+        tutorial = 128
+    }
+
     [XmlType("PBLevelSetting")]
     [ProtoContract()]
     public class PBLevelSetting
@@ -131,6 +150,33 @@
         }
         private PBTutorial _tutorial;
 
+        /// <summary>
+        /// Returns those of the needed parts that this level lacks, or none when it has them all.
+        /// A single record is missing when null, a list when it has no entries. The level does not
+        /// judge which parts are mandatory; that is up to the caller.
+        /// </summary>
+        public ELevelPart missing_parts(ELevelPart needed)
+        {
+            ELevelPart missing = ELevelPart.none;
+            if (level_goal == null)
+                missing |= ELevelPart.level_goal;
+            if (is_empty(cameras))
+                missing |= ELevelPart.cameras;
+            if (seed_info == null)
+                missing |= ELevelPart.seed_info;
+            if (is_empty(drop_table))
+                missing |= ELevelPart.drop_table;
+            if (chess_board == null)
+                missing |= ELevelPart.chess_board;
+            if (is_empty(pattern_group))
+                missing |= ELevelPart.pattern_group;
+            if (hero == null)
+                missing |= ELevelPart.hero;
+            if (tutorial == null)
+                missing |= ELevelPart.tutorial;
+            return missing & needed;
+        }
+
 
         public override string ToString()
         {
@@ -151,5 +197,13 @@
             }
             return "[" + string.Join(", ", a) + "]";
         }
+
+        /// <summary>
+        /// Lists start empty, not null, so a list part counts as unset when it has no entries.
+        /// </summary>
+        private static bool is_empty(System.Collections.IList list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
